The FTP settings class declares minimum and maximum constants, but ReadBinary stores whatever the device data contains and nothing says whether the result is usable. A remote port of 0 looks like any other value until a connection fails. Callers should be able to find out which settings are outside their limits and get readable text for each one. The values themselves must stay as read, and the binary and serialized formats must not change. In addition, a stream that ends too early must leave the previous settings intact instead of a mixture of old and new values.

ReadBinary takes the passive flag from its caller and then assigns five Int32 values directly from the reader to the fields. Its own comment says that the values are stored as read, without applying the Min/Max constants. The class therefore declares what a valid port is, with MinFtpPortNumber at 1 and MaxFtpPortNumber at 65535, but an instance that holds something else gives no sign of it. Any code that wants to know has to repeat the comparison itself.

The same comment admits a second weakness: a short stream throws EndOfStreamException and leaves the fields partly updated. I want to solve both together, because they concern the same question, namely whether the settings can be trusted after a read. A range report on an object that is half old and half new would describe a configuration that no device ever had.

The obvious alternative is to reject bad values inside ReadBinary by throwing. I decide against that. SolmetorNetworkSettings calls mFtpSettings.ReadBinary(br, tmpHostNameFixed) while it reads its own data, so a new exception there would probably make the whole network settings record unreadable because of one odd FTP value. Such a record loads today, and it should continue to load.

Clamping is the other tempting option, and it is worse for ports. Raising a remote port of 0 to 1 produces a number that passes the check but that nobody configured. It would also hide the real content of the record, and IsEqual would then compare altered values. Keeping the stored numbers and reporting the problem next to them leaves the decision to the caller, who knows whether a given setting matters for the operation at hand.

For the report I want something that code can test and something that a person can read. A nested flags enum, LimitedSettings, has one member for each setting with limits, so a caller can ask about RemotePort alone or compare the whole result with None. OutOfRangeSettings returns that combination. DescribeOutOfRangeSettings returns one message per offending setting, and each message contains the name, the value and the allowed range.

Both members need the same five comparisons, and writing the limits twice would invite them to drift apart. So a single private method, CheckLimits, pairs each field with its two constants, and it accepts an optional list for the messages. The property passes null and only uses the flags, while the describing method passes a list and only uses the text. A small static helper, CheckLimit, does one comparison and returns either the setting or None.

Take a record with a remote port of 0 whose other four values are within their limits. Under the present lines, mRemotePort becomes 0 and the object offers no further information. Under the new lines, mRemotePort is still 0, but OutOfRangeSettings returns LimitedSettings.RemotePort, and DescribeOutOfRangeSettings returns a single string: "RemotePort is 0, allowed is 1 to 65535." With 21 as the remote port, the result is None and the array is empty.

The limits are inclusive, since the constants are named as minimum and maximum values. A port of 1 and a port of 65535 are both accepted, while 0 and 65536 are both reported. Because the fields are signed Int32 values, a corrupt record can also contain a negative port, and the lower comparison catches that without special treatment. The messages are formatted with the invariant culture, so a negative number looks the same on every machine.

The local port deserves some thought, because 0 is commonly used to let the system choose a port. The constants describe an FTP port number without making an exception for the local side, so I apply them to both ports. This is acceptable precisely because the result is only a report: a caller that regards a local port of 0 as valid can ignore the LocalPort flag, and the value it reads is still 0. If I clamped or threw, that interpretation would be closed off.

For the short stream, the remedy is to read all five numbers into local variables before any field is touched. Suppose an object already holds 60, 30, 3, 21 and 20, and the next stream contains only the twelve bytes for 90, 45 and 5. Today the first three fields become 90, 45 and 5, the ports remain 21 and 20, and the passive flag has already been replaced. With the locals, the fourth ReadInt32 throws before any assignment, so the object keeps its original five numbers and its original flag.

The exception itself stays an EndOfStreamException and still reaches the caller, and the order of the five reads is the same, so a complete record produces the same fields as before. The passive flag has to move below the reads, because otherwise it would still change on a failed read. What I do not undo is the reader's position: the bytes consumed before the failure remain consumed. Restoring the position would require a seekable stream, and ReadBinary only receives a BinaryReader.

The class is marked Serializable, so I avoid adding any instance field. A stored flag for the range result would become part of the serialized form and could also become stale. Computing the answer on demand costs five comparisons, and a clone gives the same answer because it copies the same values. The comment in the copy constructor tells maintainers where a new field must be added, so it should now mention CheckLimits for fields that have limits.

An object that has never been read holds 0 in every numeric field. Its report therefore lists the connection retries and both ports, and this could surprise someone who inspects the settings too early. I consider it correct, since those values are not usable for a connection, but it belongs in the documentation of OutOfRangeSettings. No existing caller is affected by it, because the members are new and ReadBinary does not consult them.

A test should build streams with a BinaryWriter and pin down the boundaries for each setting: the minimum and the maximum give None, and one step beyond either gives exactly the matching flag. One case should put several settings out of range and check the combined flags as well as the order of the messages. Another should confirm that an out-of-range value is returned unchanged by its property. Finally, a truncated stream should throw EndOfStreamException, and the object should still be equal to a clone taken beforehand.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace Cognex.InSight.FirmwareUpdate.Internal
 {
     /// <summary>
-    /// Object for storing and reading FTP settings.
+    /// Object for storing and reading FTP settings. Values are kept as read; the ones outside the
+    /// Min/Max constants are reported by OutOfRangeSettings and not changed.
     /// </summary>
     [Serializable]
     internal sealed class SolmetorFtpSettings : ICloneable
@@ -34,6 +37,18 @@
         /// <summary> Maximum FTP port number. </summary>
         public const int MaxFtpPortNumber = 65535;
 
+        /// <summary> Settings that have Min/Max constants, in the order they are stored. </summary>
+        [Flags]
+        internal enum LimitedSettings
+        {
+            None = 0,
+            IdleTimeout = 1,
+            ReadTimeout = 2,
+            ConnectionRetries = 4,
+            RemotePort = 8,
+            LocalPort = 16
+        }
+
         /// <summary> Connection idle timeout in seconds. </summary>
         private int mIdleTimeout;
 
@@ -64,7 +79,8 @@
         private SolmetorFtpSettings(SolmetorFtpSettings original)
         {
             // Every field is copied here. A new field must also be added here and in IsEqual, or
-            // clones and comparisons will miss it.
+            // clones and comparisons will miss it. A field with Min/Max constants must also be added
+            // in CheckLimits.
             mPassiveTransfersEnabled = original.mPassiveTransfersEnabled;
             mIdleTimeout = original.mIdleTimeout;
             mReadTimeout = original.mReadTimeout;
@@ -113,17 +129,24 @@
         /// <summary> Create from binary reader. </summary>
         internal void ReadBinary(BinaryReader br, bool passive)
         {
+            // Five Int32 values are read in this fixed order: idle timeout, read timeout, retries,
+            // remote port, local port. That is 20 bytes, little-endian. All of them are read before
+            // any field is set, so a short stream throws EndOfStreamException and leaves this
+            // object as it was.
+            int idleTimeout = br.ReadInt32();
+            int readTimeout = br.ReadInt32();
+            int connectionRetries = br.ReadInt32();
+            int remotePort = br.ReadInt32();
+            int localPort = br.ReadInt32();
+
             // The passive flag is not part of the binary data, so it comes from the caller.
             mPassiveTransfersEnabled = passive;
-            // Five Int32 values are read in this fixed order: idle timeout, read timeout, retries,
-            // remote port, local port. That is 20 bytes, little-endian. They are stored as read,
-            // without applying the Min/Max constants. A short stream throws EndOfStreamException
-            // and leaves the fields partly updated.
-            mIdleTimeout = br.ReadInt32();
-            mReadTimeout = br.ReadInt32();
-            mConnectionRetries = br.ReadInt32();
-            mRemotePort = br.ReadInt32();
-            mLocalPort = br.ReadInt32();
+            // The values are stored as read, even if OutOfRangeSettings will report them.
+            mIdleTimeout = idleTimeout;
+            mReadTimeout = readTimeout;
+            mConnectionRetries = connectionRetries;
+            mRemotePort = remotePort;
+            mLocalPort = localPort;
         }
 
         /// <summary> Replicate for speed. </summary>
@@ -131,6 +154,23 @@
         {
             // All fields are value types, so the copy shares no state with the original.
             return new SolmetorFtpSettings(this);
+        }
+
+        /// <summary>
+        /// Settings whose value is outside its Min/Max constants. Before the first ReadBinary every
+        /// value is 0, so the connection retries and both ports are included.
+        /// </summary>
+        internal LimitedSettings OutOfRangeSettings
+        {
+            get { return CheckLimits(null); }
+        }
+
+        /// <summary> One message for each setting in OutOfRangeSettings; empty if there is none. </summary>
+        internal string[] DescribeOutOfRangeSettings()
+        {
+            List<string> messages = new List<string>();
+            CheckLimits(messages);
+            return messages.ToArray();
         }
 
         /// <summary> True if this FTP settings is equal to the one passed. </summary>
@@ -142,5 +182,36 @@
                     (mConnectionRetries == ftpSettings.mConnectionRetries) && (mRemotePort == ftpSettings.mRemotePort) &&
                     (mLocalPort == ftpSettings.mLocalPort));
         }
+
+        /// <summary> Check every limited setting. Messages are added only if a list is passed. </summary>
+        private LimitedSettings CheckLimits(List<string> messages)
+        {
+            LimitedSettings result = LimitedSettings.None;
+            result |= CheckLimit(LimitedSettings.IdleTimeout, mIdleTimeout,
+                                 MinFtpIdleTimeoutInSeconds, MaxFtpIdleTimeoutInSeconds, messages);
+            result |= CheckLimit(LimitedSettings.ReadTimeout, mReadTimeout,
+                                 MinFtpReadTimeoutInSeconds, MaxFtpReadTimeoutInSeconds, messages);
+            result |= CheckLimit(LimitedSettings.ConnectionRetries, mConnectionRetries,
+                                 MinFtpConnectionRetries, MaxFtpConnectionRetries, messages);
+            result |= CheckLimit(LimitedSettings.RemotePort, mRemotePort,
+                                 MinFtpPortNumber, MaxFtpPortNumber, messages);
+            result |= CheckLimit(LimitedSettings.LocalPort, mLocalPort,
+                                 MinFtpPortNumber, MaxFtpPortNumber, messages);
+            return result;
+        }
+
+        /// <summary> Return the setting if its value is out of range, otherwise None. </summary>
+        private static LimitedSettings CheckLimit(LimitedSettings setting, int value, int min, int max,
+                                                  List<string> messages)
+        {
+            // Both limits are themselves allowed.
+            if ((value >= min) && (value <= max))
+                return LimitedSettings.None;
+
+            if (messages != null)
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "{0} is {1}, allowed is {2} to {3}.", setting, value, min, max));
+            return setting;
+        }
     } // end sealed class SolmetorFtpSettings
 }
